The charisma shown while trying on looks in the tutorial does not reliably match the look being worn. Trying on an item the player already owns adds its charisma on top of a total that should already count it, so the number is too high. For an unowned item, the preview drops back to the owned total as soon as the list refreshes, although the look is still on. The displayed charisma should count each item once and keep the preview for as long as the unowned look is being tried on. Normal equip and unequip should display what they do today.

The tutorial equip handler does two things with charisma, in an order that matters. It first calls ItemStateUpdate, which ends by asking ShopManager to update the owned charisma, and then it sets the display itself to the owned total plus the charisma of the clicked item. The preview therefore lives only in that one handler. Nothing else in the list knows that a preview is being shown.

The first fault is in the sum. The comment above it says outright that the item's charisma is added whether or not the item is bought. The total is described there as owned charisma, so an item that is already bought is probably part of it. Suppose the player owns 40 in all, 5 of which comes from the item being tried. The present lines display 45, a figure the player does not have and would not gain by any purchase. What should appear is 40, because wearing something already owned changes nothing in the total.

This case is easy to reach. The tutorial manager runs Init on this list and calls OnTutorialEquipClick directly with the first item, and that call does not ask whether the item is owned. A saved game in which the first look has been bought would get the inflated number without any button being pressed.

The second fault is one of lifetime. Take an unowned item worth 5 and an owned total of 40. The click shows 45, which is right. If ItemStateUpdate then runs again for any other reason, its last step puts the owned figure back, so the display goes to 40. The tutorial button of that item still gets the Equip state, because nowEquipItemID has not moved. The look and the button say the item is on, and the number says it is not.

Both faults come from the same place: the preview is decided in a click handler, while the facts it depends on are worked out in ItemStateUpdate. That method already separates owned items from unowned ones, as its summary says, and for an unowned item it already finds the one matching nowEquipItemID. I want the charisma decision to sit there. An ownership check in the handler alone would correct the sum but leave the preview just as fragile on the next refresh.

Matching nowEquipItemID is not quite enough on its own, though. The tutorial unequip path sets that ID to the default look, and Init seeds it from saved data. If the default look has an entry in the list and is not recorded as bought, it would match in the unowned branch and start adding charisma after an unequip, which does not happen today. So the list also has to remember whether the current look came from the tutorial button.

I keep that as a private bool next to the ID, and I set the two together through one small method, setNowLook. Init, the tutorial unequip, EquipItem and OnItemUnEquipBtnClick pass false, and only OnTutorialEquipClick passes true. Going through a single method means a later path cannot easily change the look and forget the flag. nowEquipItemID stays public with the same name and the same values, since other code may read it.

In ItemStateUpdate, the unowned item that matches the current look is remembered when the flag is set. After the loop, showCharisma first updates the owned charisma exactly as before and then, only if there is such an item, sets the display to the total plus its charisma. Keeping the owned update first preserves the order the handler has now. An owned item never reaches that branch, so it adds nothing and the first example gives 40. The unowned example gives 45 on the click and 45 again on every later refresh.

Buying the tried item while it is worn also comes out right. Once the purchase is recorded, the next refresh treats the item as owned, no preview is found, and the ordinary total is what remains. If that total has risen from 40 to 45, the player sees 45 throughout, never 50. This relies on the buy list being brought up to date before the refresh, which is probably how the purchase flow works but is worth checking.

The normal paths keep their result. EquipItem and OnItemUnEquipBtnClick clear the flag before handing over to the base class, so any refresh triggered from there sees no preview and shows only the owned charisma. charismaObj is likewise still touched only when a tutorial look is on, so a list that is merely initialised needs it no more than it does now. The comment promising the sum for bought items has to go, and the summary of ItemStateUpdate should mention the charisma it now governs.

A test should pin four things. With a total of 40 that includes an item worth 5, trying on that item displays 40. With the item unowned, it displays 45, and still 45 after a second ItemStateUpdate. A tutorial unequip then returns the display to 40, even when the default look is in the list and unbought. Finally, equipping an owned look normally after a try-on leaves no trace of the preview.

@@ -11,6 +11,10 @@
 	//to pull data out
 	public string nowEquipItemID;	//현재 장착중인 아이템의 아이디
 	public Charisma charismaObj;
+	// True while the look on slot 0 was put on with the tutorial equip. Changes only together with
+	// nowEquipItemID, in setNowLook.
+	private bool isTryingOn;
+
 	public override void Init ()
 	{
 		for( int i = items.Count - 1; i > -1; i-- ){
@@ -18,19 +22,15 @@
 			temp.OnTutorialEquipClick = OnTutorialEquipClick;
 			temp.OnTutorialUnEquipClick = OnTutorialUnEquipClick;
 		}
-		nowEquipItemID = Singleton<DataTable>.Instance.ItemEquipData[0];
+		setNowLook(Singleton<DataTable>.Instance.ItemEquipData[0], false);
 		base.Init ();
 	}
 
 	public void OnTutorialEquipClick(EquipItemManager from){
 		Singleton<CharacterLookManager>.Instance.lookChangeByID(0, from.ItemInfo.ID);
-		nowEquipItemID = from.ItemInfo.ID;
+		setNowLook(from.ItemInfo.ID, true);
+		// Also brings the displayed charisma in line with the tried look.
 		ItemStateUpdate();
-
-		tutorialLookItem fromTutorial = from as tutorialLookItem;	//타입캐스팅
-		// Shows owned charisma plus the tried item's, e.g. 40 owned and an item worth 5 displays
-		// 45, whether or not the item is bought.
-		charismaObj.setCharisma(Singleton<ShopManager>.Instance.getTotalCharisma() + fromTutorial.ItemInfo.field.charisma);
 
 		if( particle != null ){
 			particle.SetActive(false);
@@ -44,7 +44,7 @@
 	public void OnTutorialUnEquipClick(EquipItemManager from){
 		// The default look is the one used when unequipped, here and in OnItemUnEquipBtnClick.
 		Singleton<CharacterLookManager>.Instance.lookChangeByID(0, DataTable.DefaultLookID, true);
-		nowEquipItemID = DataTable.DefaultLookID;
+		setNowLook(DataTable.DefaultLookID, false);
 		ItemStateUpdate();
 		//버튼 사운드
 		Singleton<baseObj>.Instance.playBtnSound(BtnSoundType.e_button);
@@ -53,22 +53,34 @@
 
 	protected override void EquipItem (int itemIdx, string itemID)
 	{
-		nowEquipItemID = itemID;
+		setNowLook(itemID, false);
 		base.EquipItem (itemIdx, itemID);
 	}
 
 	public override void OnItemUnEquipBtnClick (EquipItemManager from)
 	{
-		nowEquipItemID = DataTable.DefaultLookID;
+		setNowLook(DataTable.DefaultLookID, false);
 		base.OnItemUnEquipBtnClick (from);
 	}
 
 	/// <summary>
+	/// Records the look shown on slot 0 and whether it is only being tried on in the tutorial.
+	/// </summary>
+	private void setNowLook (string itemID, bool tryingOn)
+	{
+		nowEquipItemID = itemID;
+		isTryingOn = tryingOn;
+	}
+
+	/// <summary>
 	/// Owned items get the normal Equip or UnEquipped state; unowned ones stay on Sale, but their
-	/// tutorial button still shows whether they are the tried-on look.
+	/// tutorial button still shows whether they are the tried-on look. The displayed charisma
+	/// follows the same states.
 	/// </summary>
 	protected override void ItemStateUpdate ()
 	{
+		tutorialLookItem triedItem = null;	//unowned item being tried on, if any
+
 		for(int i = items.Count - 1; i > -1; i--)
 		{
 			string temp_itemID = items[i].ItemInfo.ID;
@@ -89,14 +101,31 @@
 
 				if(temp_itemID == nowEquipItemID){
 					fromTutorial.setTutorialItemState(EquipItemManager.ItemState.Equip);
+					if( isTryingOn ){
+						triedItem = fromTutorial;
+					}
 				}else{
 					fromTutorial.setTutorialItemState(EquipItemManager.ItemState.UnEquipped);
 				}
 			}
 		}
 
+		showCharisma(triedItem);
+	}
+
+	/// <summary>
+	/// Shows owned charisma, plus that of the unowned item being tried on, e.g. 40 owned and an
+	/// item worth 5 displays 45. Pass null when there is no such item; an owned item is already
+	/// part of the total.
+	/// </summary>
+	private void showCharisma (tutorialLookItem triedItem)
+	{
 		//보유 매력업뎃하자
 		Singleton<ShopManager>.Instance.updateCharisma();
+
+		if( triedItem != null ){
+			charismaObj.setCharisma(Singleton<ShopManager>.Instance.getTotalCharisma() + triedItem.ItemInfo.field.charisma);
+		}
 	}
 
 }
